Clicking a level button while the level transition is already running is not ignored. A second click on the same button, or a click on another level in the grid, starts another transition and changes the level to load. Only the first chosen level should load, and only once.

Today onPress does its work on every call. It calls GameHandler.instance.setLevelToLoad(lvl_number), finds the object tagged Transition and calls startLevelTransition with a callback that runs loadScene("GameScene"). The buttons stay interactable during the transition. Every grid button is wired to its own onPress, since the scene code adds level.onPress to the button's onClick. So nothing stops further clicks. Take the player who clicks button 5 and then button 3 before the screen fades out. setLevelToLoad(4) is followed by setLevelToLoad(2). Two transitions start and probably two loads of "GameScene" are queued. The level that opens is index 2, not the one that was clicked first.

A flag on each instance would stop the double click on one button. It would not stop a click on a neighbouring button, and that is the case that changes the chosen level. So the lock has to be shared by the whole grid, which means a static bool. The first onPress sets it and returns early on any later call. I don't want to set button.interactable to false instead. That would only lock one button, and it would switch it to its disabled look in the middle of the transition.

A static field outlives the scene. GameHandler probably persists across scenes too, so the game can come back to the menu with the lock still set. The menu builds its buttons through setUp, so I clear the flag there. Every button's setUp runs while the grid is built, before any press can happen, so clearing it once per button does no harm. The shared _on_button_click event still fires on every click as before. Only the level choice and the transition are locked.

With the fix, clicking button 5 and then button 3 gives setLevelToLoad(4), one startLevelTransition and one scene load. The second onPress returns at once. A test should press two different buttons one after the other and check that the level to load stays at the first index and only one transition starts. It should also rebuild the grid and check that a new press works again.

@@ -31,9 +31,13 @@
     //Private References
     private Button button;
     private int lvl_number;
+    // Shared by every button of the grid: once one level starts loading, no other press counts.
+    private static bool level_loading = false;
 
     public void setUp(Regions _region, int _nb, UnityEvent _on_button_click)
     {
+        // A freshly built selection grid starts unlocked again.
+        level_loading = false;
         button = GetComponent<Button>();
         button.onClick.AddListener(() =>
         {
@@ -77,6 +81,14 @@
     }
     public void onPress()
     {
+        // Ignore presses while a level transition is already running, whether on this button or
+        // another one of the grid, so the chosen level and the single scene load stay as they are.
+        if (level_loading)
+        {
+            return;
+        }
+        level_loading = true;
+
         GameHandler.instance.setLevelToLoad(lvl_number);
 
         // Needs an object tagged Transition in the scene; the scene load runs as the transition's
